The reflection lookups in the service tests fail badly when a private field they expect is missing. A renamed status bar label, or a StatusChanged event whose backing field is named differently, surfaces as a bare NullReferenceException that names neither field nor type. The handler check also crashes when the event has no subscribers at all. Missing fields should fail with a clear message, and no subscribers should count as none left behind.

Two spots in the tests reach into the program's private state by reflection. `Field<T>` calls `typeof(ucController).GetField(name, ...)` and immediately calls `GetValue(owner)` on the result. The status-handler check in the controller status test does the same inline on `LaserControllerBase` for "StatusChangedEvent" and then calls `GetInvocationList()` on what comes back. `GetField` returns null when no field of that name exists. So a label renamed in the designer, or a backing field that goes by another name, ends in a NullReferenceException thrown from the test's own code. Nothing in that message says which name was wanted or on which type, which makes it look like a test bug and not a mismatch with the program.

There is a second weakness in the handler check. A field-like event's backing delegate is null when nobody is subscribed. In that case `handlers.GetInvocationList()` throws, although "no handler points at a service object" is plainly true. The test would fail for the one state that most clearly satisfies it.

I want one reflection helper that states what it needs and fails with the name and the type. `Field<T>` already exists, but it is fixed to `ucController`. I could copy the null check into both call sites. A better choice is an overload that takes the declaring type and does the lookup, the null check and the cast. The existing two-argument `Field<T>` then forwards with `typeof(ucController)`, so its callers and its comment stay true. The handler check uses the new overload with `typeof(LaserControllerBase)`. The failures are reported with `Assert.True` and a message, as the file does elsewhere, so they read as test failures and not as crashes. I also check that the value really is a `T` before casting. A field of an unexpected type then reports what it holds and does not throw an InvalidCastException.

There are some edge cases. A null field value must still come back as null, because `Field<T>` returned `(T)null` before. The type check therefore accepts null. Its message has to guard `value.GetType()`, because xUnit's message argument is built even when the condition holds. For the handler check, a null delegate becomes an empty array, so `DoesNotContain` passes. A non-null delegate is checked exactly as before, so no check is loosened. The owner passed in must be an instance of the declaring type. `GetValue` already throws a descriptive ArgumentException otherwise, so that case needs nothing new.

Take two examples. If "StatusChangedEvent" does not exist on `LaserControllerBase`, today the test dies with "Object reference not set to an instance of an object" at the `GetValue` call. With the new lines it fails with "no private field StatusChangedEvent on LaserControllerBase". If the field exists but nobody is subscribed, today `GetInvocationList()` throws a NullReferenceException. With the new lines the invocation list is empty and the assertion passes.

@@ -183,8 +183,12 @@
                 // Reads the backing delegate of LaserControllerBase's StatusChanged event on the
                 // 2012's controller, to check that no handler still points at a service object
                 // after the failed waiting set.
-                Delegate handlers = (Delegate)typeof(LaserControllerBase).GetField("StatusChangedEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(((ucControllerLaser)app.Panel(Om2012)).Controller);
-                Assert.DoesNotContain(handlers.GetInvocationList(), handler => handler.Target is Laser_ReceiverServiceBase);
+                LaserControllerBase laserController = ((ucControllerLaser)app.Panel(Om2012)).Controller;
+                Delegate handlers = Field<Delegate>(typeof(LaserControllerBase), laserController, "StatusChangedEvent");
+                // With no handler subscribed at all the field is null, which also leaves none
+                // behind.
+                Delegate[] invocations = handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+                Assert.DoesNotContain(invocations, handler => handler.Target is Laser_ReceiverServiceBase);
             }
         }
 
@@ -392,7 +396,19 @@
         {
             // The field is looked up on ucController, so private fields declared there are found
             // whatever subclass owner is.
-            return (T)typeof(ucController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return Field<T>(typeof(ucController), owner, name);
+        }
+
+        private static T Field<T>(Type declaringType, object owner, string name)
+        {
+            // A field that is missing or holds another type fails with its name and declaring
+            // type, instead of a NullReferenceException or InvalidCastException from the lookup.
+            FieldInfo field = declaringType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "no private field " + name + " on " + declaringType.Name);
+            object value = field.GetValue(owner);
+            // A null value is returned as before.
+            Assert.True(value == null || value is T, name + " on " + declaringType.Name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         private sealed class Device
